The image test only checks that a follow-up request carries no image data. Nothing confirms that the request with the picture actually sent it, on the last message only. Nothing confirms that the picture's message is still resent, as plain text, on the next request. The test should pin down both.

At present the image test sends a message with 300 zero bytes, base64-encoded, and checks two things. The reply mentions the image, and the history entry keeps its HasImage flag. It then sends a second message and asserts that every message in the last request body has a null ImageBase64. The test is named for the image going with the last message only, but the request that should carry it is never looked at. If the data never reached the server, or landed on every message, the test would still pass, as long as the reply text came back.

I want to read the first request body directly. Since each test gets its own Service and the chat is new, that body is the single one recorded at "/api/grasshopper/chat". I keep the encoded string in a local so I can compare it exactly. Its last message should have Content "What is in this picture?" and an ImageBase64 equal to that string. Every message before it should have a null ImageBase64. If the body holds only the one message, that last check covers nothing and still passes, which is right. I compare against the JSON bodies, the way the other request checks in this class do, and not against the reply text. The reply only reports a media type and a byte count.

On the second request the existing null check stays as it is. I also assert that exactly two chat requests were made, so the "Last" body really is the follow-up. And I assert that its resent messages still include one whose Content is "What is in this picture?". That shows the history was resent with the image stripped, and that the message was not simply dropped. This relies on the serialized messages using the same Content property name as ChatHistory, which ImageBase64's casing suggests but which still has to be checked.

For example, today a chat that sends the image on every message in the first request passes. With these checks its first body fails, because an earlier message has a non-null ImageBase64. A chat that forgets the image entirely fails because the last message's ImageBase64 is null and not the 400-character base64 string.

@@ -110,15 +110,26 @@
             _service.SignIn();
             var chat = Host.NewChat();
             // Sends 300 bytes of image data, base64-encoded, with the message.
-            Service.Chat(chat, "What is in this picture?", Convert.ToBase64String(new byte[300]));
+            var image = Convert.ToBase64String(new byte[300]);
+            Service.Chat(chat, "What is in this picture?", image);
             Assert.EndsWith("I received your image (image/png, 300 bytes).", chat.ChatHistory.Last().Content);
             // The message that carried the image keeps its image flag in history.
             Assert.True(chat.ChatHistory[1].HasImage);
 
+            // The first request carries the data on its last message, the one just typed, and on
+            // no earlier message.
+            var first = _service.Bodies("/api/grasshopper/chat").Single()["messages"].ToList();
+            Assert.Equal("What is in this picture?", (string)first.Last()["Content"]);
+            Assert.Equal(image, first.Last()["ImageBase64"].ToString());
+            Assert.All(first.Take(first.Count - 1), m => Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, m["ImageBase64"].Type));
+
             // The next request resends the history, yet no message in it carries image data any
             // more.
             Service.Chat(chat, "And now without a picture");
+            Assert.Equal(2, _service.Bodies("/api/grasshopper/chat").Count);
             var messages = _service.Bodies("/api/grasshopper/chat").Last()["messages"];
+            // The message that carried the image is still resent, as text alone.
+            Assert.Contains(messages, m => (string)m["Content"] == "What is in this picture?");
             Assert.All(messages, m => Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, m["ImageBase64"].Type));
         }
 
